A small slip in a language file breaks translation loading. A key written twice makes loading throw, which leaves the table half filled or breaks the English fallback entirely. A key written as "KEY = text" is stored with a trailing space and can never be found. Both cases should load cleanly.

Both loaders split the file into lines and treat each line that contains "=" and does not start with "#" as an entry. The key is everything before the first "=", taken as it stands, and the pair goes in with Dictionary.Add. Two ordinary editing mistakes cause trouble. A duplicated key makes Add throw ArgumentException partway through the loop. For LoadLanguage, SetLanguage then fails with the current table only partly filled. For LoadFallBackLanguage the damage is worse. The English table is probably loaded when the singleton is first built, so a duplicate there makes every I18N.Instance access throw. Spaces around "=" are the second mistake. The line "revenge = text" stores the key "revenge " with a trailing space. Callers ask for plain keys such as "revenge" or "critical", so that lookup misses and they get "KEY_NOT_FOUND (revenge)" or the English text instead.

I will trim the key and store entries through the indexer, so a repeated key overwrites the earlier one instead of throwing. Skipping the whole file on a duplicate, or keeping the first value, would also avoid the crash. Letting the last line win matches how most property files behave, and it never drops a whole language. I leave the value untrimmed. A leading space in a value may be intended, and Get already upper-cases what it returns, so values stay as they are read today.

Both loops parse the same way and both must change together. Otherwise the English fallback would still crash on exactly the files that the current language now accepts. The comment above the LoadLanguage loop says keys are not trimmed and that a repeat throws. It has to be rewritten to describe the new rules.

Examples: "TITLE=Hi\nAll" still gives key TITLE with Hi, a newline, then All. "TITLE = Hi" used to give key "TITLE " and now gives TITLE with value " Hi". The lines "critical=Crit" then "critical=Critical" used to throw and now leave "Critical", so Get("critical") returns "CRITICAL". A test should pin down the trimmed lookup, the overwrite on a repeat, and the untrimmed value.

@@ -74,18 +74,18 @@
         fileEntries = txt.text;
 
         // Every line that contains = and does not start with # becomes an entry. The key is
-        // everything before the first =, and the value is everything after it, with the two
-        // characters \n turned into a newline. For example, TITLE=Hi\nAll gives key TITLE and
-        // value Hi, newline, All. Keys are not trimmed, and a repeated key makes Dictionary.Add
-        // throw.
+        // everything before the first = with surrounding whitespace trimmed, and the value is
+        // everything after it, with the two characters \n turned into a newline. For example,
+        // TITLE=Hi\nAll gives key TITLE and value Hi, newline, All, and TITLE = Hi gives key
+        // TITLE and value " Hi". A repeated key keeps the value of its last line.
         string[] entryArray = fileEntries.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
         for (int i = 0; i < entryArray.Length; i++)
         {
             if (entryArray[i].IndexOf("=") >= 0 && !entryArray[i].StartsWith("#"))
             {
-                string key = entryArray[i].Substring(0, entryArray[i].IndexOf("="));
+                string key = entryArray[i].Substring(0, entryArray[i].IndexOf("=")).Trim();
                 string value = entryArray[i].Substring(entryArray[i].IndexOf("=") + 1, entryArray[i].Length - (entryArray[i].IndexOf("=") + 1)).Replace("\\n", Environment.NewLine);
-                fields.Add(key, value);
+                fields[key] = value;
             }
         }
     }
@@ -104,9 +104,10 @@
         {
             if (entryArray[i].IndexOf("=") >= 0 && !entryArray[i].StartsWith("#"))
             {
-                string key = entryArray[i].Substring(0, entryArray[i].IndexOf("="));
+                // Parsed the same way as LoadLanguage: trimmed keys, last repeated key wins.
+                string key = entryArray[i].Substring(0, entryArray[i].IndexOf("=")).Trim();
                 string value = entryArray[i].Substring(entryArray[i].IndexOf("=") + 1, entryArray[i].Length - (entryArray[i].IndexOf("=") + 1)).Replace("\\n", Environment.NewLine);
-                fallBackFields.Add(key, value);
+                fallBackFields[key] = value;
             }
         }
     }
